The character selection phase of the server lobby has no time limit. Once every player is connected, the match only starts when a start request reaches the server. If a host is idle or a client never confirms, the lobby waits forever. The selection state already declares a duration and a time counter, but nothing reads them. The server should be able to give the selection phase an optional time limit in milliseconds, and start the match by itself when it runs out. Lobbies that set no limit must behave exactly as they do now.

Today `LobbyState_PlayerSelection` does one thing in `Update`. When any entry in `Players` reports `HasChanged()`, it sends the current skin ids through `ServerGS.StateCharacterSelection`. The only way out of the state is `StartGame`, which ServerGS calls when it finds the lobby in this state. The class declares `stateDurationMS = 5000` and `stateTimeCounterMS = 0`, but neither is ever read or written after that. The idea of a timed selection phase was started and never wired up. The practical result is that a full lobby stays in selection until something external asks it to start.

The job is to make that timer real and keep it optional. I don't want to switch on a 5000 ms auto-start for every lobby. That would change when matches start on servers that rely on an explicit start today. So the duration becomes a constructor argument of the selection state. It defaults to 0, and 0 means no limit. The selection state is only built in `OnPlayerConnected` of `LobbyState_WaitForPlayersToConnect`. ServerMenuManager builds that waiting state with `new LobbyState_WaitForPlayersToConnect(this)`. So the waiting state also needs to take the limit and pass it on. I give its constructor an optional `selectionTimeLimitMS` parameter with default 0 and store it. The existing call keeps compiling and keeps the unlimited behaviour, and the menu manager can opt in by passing a number.

I also considered letting ServerMenuManager push the limit into the selection state after it exists, through a settable property. That leaves a short window where the state runs without its limit. It also depends on the manager catching the moment of the state switch, which happens inside an event handler of the waiting state. Passing the value through the constructors keeps it immutable and always present from the first `Update`. Both duration fields become `readonly`.

The counter needs care. `Update` receives `deltaTime` as a float, probably in seconds as in usual Unity code. If I kept the counter as a `uint` and added `(uint)(deltaTime * 1000)` each frame, every frame would lose its fraction of a millisecond. At about 16.7 ms per frame that is about 4% too slow. So `stateTimeCounterMS` becomes a float that adds `deltaTime * 1000f`. The check against `stateDurationMS` is `>=`, so the match starts on the first frame that reaches or passes the limit.

The timing check goes after the selection broadcast in `Update`. On the frame the limit expires, any last skin change is still sent to clients before `StartGame` swaps the state. When the limit is 0, `Update` returns right after the broadcast, so the unlimited path does exactly what it does now. Calling `StartGame` from `Update` is safe against a double start. It replaces `lobby.LobbyState` with `LobbyState_StartGame`. After that the manager updates the new state instead of this one, and ServerGS's `is LobbyState_PlayerSelection` check no longer matches. So a late start request from a client does nothing.

For a UI countdown or a message to clients, it helps to be able to ask how much time is left. I add a read-only `RemainingMS` that returns null when there is no limit. Otherwise it returns the remaining milliseconds, clamped at zero with `Mathf.Max`. `UnityEngine` is already imported, so no new using is needed. It changes no protocol. `StateCharacterSelection` keeps its current arguments, because clients probably decode that message in a fixed shape.

Two examples. With no limit passed, the old and new code behave the same: the lobby stays in selection until ServerGS calls `StartGame`, and `RemainingMS` is null. With a limit of 5000 and a steady `deltaTime` of 0.016, the old code also waits indefinitely. The new code has the counter at 4992 after 312 frames, with `RemainingMS` at 8. On frame 313 the counter reaches 5008, which is at least 5000, so `StartGame` runs and the scene load begins.

A test should pin down four things. With the default of 0, repeated `Update` calls never leave the selection state. With a limit, the switch happens on the first frame where the summed time reaches the limit and not one frame earlier. A manual `StartGame` before the limit leaves no second start behind. The limit given to the waiting state's constructor arrives unchanged in the selection state it creates.

@@ -28,8 +28,13 @@
 {
     public ServerGS ServerGS { get; }
     public NetManager NetServer { get; }
-    public LobbyState_WaitForPlayersToConnect(ServerMenuManager lobby) : base(lobby)
+    /// <summary>
+    /// Time limit handed to the selection state, in milliseconds. 0 means no limit.
+    /// </summary>
+    private readonly uint selectionTimeLimitMS;
+    public LobbyState_WaitForPlayersToConnect(ServerMenuManager lobby, uint selectionTimeLimitMS = 0) : base(lobby)
     {
+        this.selectionTimeLimitMS = selectionTimeLimitMS;
         this.ServerGS = lobby.ServerGS;
         this.NetServer = lobby.NetServer;
         // This state advances only on PlayerConnected events.
@@ -48,7 +53,7 @@
         // Unsubscribing before the switch stops a later connection event from building a second
         // PlayerSelection state.
         this.ServerGS.Property_PlayerConnected.RemoveEvent(OnPlayerConnected);
-        lobby.LobbyState = new LobbyState_PlayerSelection(lobby);
+        lobby.LobbyState = new LobbyState_PlayerSelection(lobby, selectionTimeLimitMS);
     }
 }
 
@@ -58,14 +63,23 @@
     private ServerGS ServerGS { get; }
     private Dictionary<int, ServerPlayerMenu> Players { get; }
 
-    private uint stateDurationMS = 5000;
-    private uint stateTimeCounterMS = 0;
+    // Time limit of the selection phase; 0 keeps the phase open until StartGame is called.
+    private readonly uint stateDurationMS;
+    private float stateTimeCounterMS = 0;
     
-    public LobbyState_PlayerSelection(ServerMenuManager lobby) : base(lobby)
+    public LobbyState_PlayerSelection(ServerMenuManager lobby, uint stateDurationMS = 0) : base(lobby)
     {
         ServerGS = lobby.ServerGS;
         Players = lobby.Players;
+        this.stateDurationMS = stateDurationMS;
     }
+
+    /// <summary>
+    /// Milliseconds left before the match starts on its own, or null when the phase has no limit.
+    /// </summary>
+    public uint? RemainingMS => stateDurationMS == 0
+        ? (uint?)null
+        : (uint)Mathf.Max(0f, stateDurationMS - stateTimeCounterMS);
 
     public override void Update(float deltaTime)
     {
@@ -74,6 +88,17 @@
         if (Players.Any(el => el.Value.HasChanged()))
         {
             ServerGS.StateCharacterSelection(Players.Keys.ToArray(), Players.Values.Select(el => el.SkinId).ToArray());
+        }
+
+        if (stateDurationMS == 0)
+        {
+            return;
+        }
+        // Selection is broadcast first so the last change still reaches clients before the switch.
+        stateTimeCounterMS += deltaTime * 1000f;
+        if (stateTimeCounterMS >= stateDurationMS)
+        {
+            StartGame();
         }
     }
 
